When I drag a frame on the debug picture to cut a template, nothing tells me how large it is. A frame that is too small, or one drawn while no raw screenshot is held, is dropped silently on release. Please show a line below the picture, kept current during the drag, that gives the position and size of the area that would be saved and says when it cannot be saved and why. Only the part inside the screenshot should count, for the line and for saving alike, so a sliver at the edge is refused as too small.

Framing a template is blind work at the moment. The move handler builds _frame from the drag start and the mouse position, the Paint handler draws it in magenta, and releasing the button calls SaveFrameAsTemplate. The picture shows where the frame runs, but no number appears anywhere. For a template a few pixels more or less probably matter, so the position and size belong on the form while the button is still down.

The other half of the problem is the silent return in SaveFrameAsTemplate. It leaves without a word when _rawScreenshot is null or when either side of _frame is below 8. From the user's side both cases look the same: a rectangle was drawn, the button was released, and no question came up. UpdateDisplay clears the raw screenshot every time, so until SetRawScreenshot has run, a picture can accept a drag that leads to nothing. I want the form to name the reason before the release.

I considered a message box for the refused cases, since the method already uses two of them. That would be wrong here, because MouseUp fires after every plain click as well, and each click would then raise a dialog. Drawing the numbers next to the frame in Paint is another possibility, but the text would cover the pixels being framed and could fall outside the visible part of the scrolling panel. A label docked at the bottom avoids both and stays readable wherever the panel is scrolled.

The line has to report what would really be saved, and this exposes a mismatch in the present order of steps. The 8 pixel test looks at _frame as dragged, and only afterwards is the frame intersected with the screenshot. A picture box keeps the mouse captured during a drag, so coordinates beyond the edge do arrive. If the label showed the raw frame, it would promise a size that the crop does not have. If it showed the clipped size while the old test stayed, it could say "too small" and the question would still appear. So I clip first and test the clipped rectangle, and both the label and the save step use the same two small helpers.

Take a screenshot of 800 by 600 and a drag from (796, 300) to (860, 360). Today _frame is 64 by 60, passes the test, and the user is asked whether to save; on Yes the crop is a strip of 4 by 60. With the new order the label reads 4 × 60 from (796, 300) with the remark that it is too small, and the release does nothing. A drag from (0, 100) to (-20, 160) is worse today: the frame is 20 by 60, but its intersection has width 0, which Clone cannot turn into a bitmap. The clipped test refuses that one too.

Ordinary frames keep their behaviour. A drag from (50, 40) to (20, 10) gives the rectangle at (20, 10) with 30 by 30 pixels, both before and after clipping, so the same question follows and the same area is cut. The label now shows those figures during the drag. A frame of exactly 8 by 8 inside the picture is still accepted, because the comparison is the same bound expressed the other way round. I put the 8 into one constant so that the text and the test cannot drift apart.

The label depends on two things, the frame and the raw screenshot, so it must be refreshed whenever either changes. That means mouse down, mouse move, the end of UpdateDisplay and the end of SetRawScreenshot, plus once in the constructor so that it is not blank at first. One method does the repaint and the text together. On mouse down this also repaints the picture, which does not happen today: the old rectangle is forgotten but can stay on screen until the next paint. With a line saying that nothing is framed, a leftover rectangle would contradict it.

SetRawScreenshot now touches a control, which it did not do before. UpdateDisplay already sets images and text on the same form, and the recognition code calls both on one form object, so they probably run on the same thread; that is worth a quick check. Signatures stay as they are, so no caller has to change.

Docking needs some care. Controls added later are laid out earlier, so the label goes in after the OCR picture and before the text box. It then spans the full width at the bottom, and the scrolling panel still takes what is left. The comment there names only the Right and Top controls and has to mention the Bottom one as well.

A test should pin down the clipping and the limit: a frame inside the picture at 8 by 8 is accepted, 7 by 8 is refused, and the two edge drags above are refused without a question. It should also check the three states of the line: no raw screenshot, screenshot without a frame, and a frame with its figures. After a second UpdateDisplay the line must return to the first state, and SetRawScreenshot must move it to the second.

@@ -4,7 +4,8 @@
  * UpdateDisplay, and then store a second untouched copy through SetRawScreenshot. The order
  * matters: UpdateDisplay disposes and clears the raw screenshot, so it has to run first. A
  * left-button drag on the picture builds _frame, Paint draws it, and MouseUp hands it to
- * SaveFrameAsTemplate, which crops the raw screenshot. The form owns every bitmap passed to it and
+ * SaveFrameAsTemplate, which crops the raw screenshot. RefreshFrame keeps the line below the
+ * picture in step with _frame and the raw screenshot. The form owns every bitmap passed to it and
  * disposes each one when it is replaced.
  */
 using System.Drawing;
@@ -29,6 +30,14 @@
     /// screenshot pixel coordinates, which SaveFrameAsTemplate relies on when cropping.
     /// </summary>
     private readonly PictureBox picShot = new() { SizeMode = PictureBoxSizeMode.AutoSize, Cursor = Cursors.Cross };
+    /// <summary>
+    /// Position and size of the area that would be saved as a template, or why none can be saved.
+    /// </summary>
+    private readonly Label lblFrame = new() { Dock = DockStyle.Bottom, Height = 24, TextAlign = ContentAlignment.MiddleLeft };
+    /// <summary>
+    /// Smallest width and height of a template in pixels; filters out clicks and small slips.
+    /// </summary>
+    private const int MinFrameSize = 8;
     private Bitmap? _rawScreenshot;
     /// <summary>
     /// Scaling in effect when the raw screenshot was taken; UserTemplateStore.ScalePercent turns it
@@ -47,20 +56,22 @@
         Size = new Size(1000, 700);
         var scroller = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
         scroller.Controls.Add(picShot);
-        // The Fill panel is added first, so the Right and Top controls added after it are laid out
-        // first and the panel takes the space that is left.
+        // The Fill panel is added first, so the Right, Bottom and Top controls added after it are
+        // laid out first and the panel takes the space that is left.
         Controls.Add(scroller);
         Controls.Add(picOcr);
+        Controls.Add(lblFrame);
         Controls.Add(txtInfo);
+        RefreshFrame();
 
-        picShot.MouseDown += (_, e) => { _dragStart = e.Location; _frame = Rectangle.Empty; };
+        picShot.MouseDown += (_, e) => { _dragStart = e.Location; _frame = Rectangle.Empty; RefreshFrame(); };
         picShot.MouseMove += (_, e) =>
         {
             if (e.Button != MouseButtons.Left) return;
             // Min and max let a drag to the upper left give a positive size as well: start (50,40)
             // and mouse (20,10) give the rectangle (20,10)-(50,40), 30 by 30.
             _frame = Rectangle.FromLTRB(Math.Min(_dragStart.X, e.X), Math.Min(_dragStart.Y, e.Y), Math.Max(_dragStart.X, e.X), Math.Max(_dragStart.Y, e.Y));
-            picShot.Invalidate();
+            RefreshFrame();
         };
         picShot.Paint += (_, e) => { if (!_frame.IsEmpty) e.Graphics.DrawRectangle(Pens.Magenta, _frame); };
         // Fires on every release, even after a plain click; SaveFrameAsTemplate ignores frames
@@ -86,6 +97,7 @@
         _rawScreenshot?.Dispose();
         _rawScreenshot = null;
         _frame = Rectangle.Empty;
+        RefreshFrame();
     }
 
     /// <summary>The unchanged screenshot for framing a template; its scaling picks the template's percent.</summary>
@@ -94,6 +106,7 @@
         _rawScreenshot?.Dispose();
         _rawScreenshot = screenshot;
         _scaleFactor = scaleFactor;
+        RefreshFrame();
     }
 
     public void ShowRecognitionResult(Bitmap screenshot, RecognitionResult result, OcrMethod method, float scaleFactor, double screenshotTime)
@@ -137,15 +150,40 @@
         return image;
     }
 
+    /// <summary>
+    /// Redraws the frame and tells in lblFrame what a release of the mouse button would save. Has
+    /// to run after every change of _frame or _rawScreenshot.
+    /// </summary>
+    private void RefreshFrame()
+    {
+        picShot.Invalidate();
+        if (_rawScreenshot == null)
+            lblFrame.Text = "Kein unveränderter Screenshot vorhanden – es kann keine Vorlage gespeichert werden";
+        else if (_frame.IsEmpty)
+            lblFrame.Text = "Bereich mit gedrückter linker Maustaste markieren, um eine Vorlage zu speichern";
+        else
+        {
+            Rectangle crop = GetCropArea(_rawScreenshot);
+            lblFrame.Text = $"Rahmen: {crop.Width} × {crop.Height} Pixel ab ({crop.X}, {crop.Y})" +
+                (IsLargeEnough(crop) ? "" : $" – zu klein, mindestens {MinFrameSize} × {MinFrameSize} Pixel nötig");
+        }
+    }
+
+    // Clone needs a rectangle inside the bitmap, and the mouse can be dragged past the picture's
+    // edge.
+    private Rectangle GetCropArea(Bitmap rawScreenshot) =>
+        Rectangle.Intersect(_frame, new Rectangle(Point.Empty, rawScreenshot.Size));
+
+    private static bool IsLargeEnough(Rectangle area) => area.Width >= MinFrameSize && area.Height >= MinFrameSize;
+
     private void SaveFrameAsTemplate()
     {
-        // Needs a raw screenshot and a frame of at least 8 by 8 pixels, which filters out clicks
-        // and small slips.
-        if (_rawScreenshot == null || _frame.Width < 8 || _frame.Height < 8)
+        if (_rawScreenshot == null)
             return;
-        // Clone needs a rectangle inside the bitmap, and the mouse can be dragged past the
-        // picture's edge.
-        Rectangle frame = Rectangle.Intersect(_frame, new Rectangle(Point.Empty, _rawScreenshot.Size));
+        // The size is checked after clipping, so it is the size that lblFrame shows.
+        Rectangle frame = GetCropArea(_rawScreenshot);
+        if (!IsLargeEnough(frame))
+            return;
         if (MessageBox.Show("Den markierten Bereich als Vorlage für die Schaltfläche „SF Beginn“ speichern?",
                 "Vorlage speichern", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             return;
